Collecting from a cargo container and collecting from a production room run the same steps, but each step is written out twice: the storage-full warning, the collect effect, and taking over the server's totals. Each path also switches on the resource a second time, partly or wholly to pick an effect it could have picked earlier. A change to any of these has to be made in two places, and a missed one makes the two kinds of collecting drift apart. Please have each shared step exist once, with nothing changing for players, callers, the server or saved preferences.

The two CollectFrom overloads are near twins. Each one switches on its source to find max, current and the text colour, compares current with max, and handles a full storage. Each later switches on the same source again to find an effect prefab and plays it from the pool. The two CollectOnServer coroutines end alike as well, copying three totals from the answer into PlayerDataManager and refreshing the resource panel.

The copies agree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement. The storage-full branch reads and writes the preference key DialogStorageFullPlayed in both overloads, and the once-only warning works across cargo and rooms only because both spell that key and its "true" and "false" values identically. If one copy is altered alone, the player can get the same dialog twice, or a warning meant for both sources shows up for only one.

The second switch is the other awkward part. In the room overload it picks titaniumCollectEffectPrefab, uraniumCollectEffectPrefab or coinCollectEffectPrefab from the very roomType that the first switch has already examined. Its default branch throws "Unknown production source", but no room can get that far: the first switch has the same three cases and throws "Unknown room production type" for everything else. So I can choose the effect where the colour is chosen and lose no reachable error.

The cargo overload needs a little more care, because its second switch does real work: it reduces the matching field of MapResources by the collected amount. That has to stay, and it should stay where it is, after the server coroutine starts and the collection animation plays. I only take the effect choice out of it, so the switch is left with a single job. Its default throw remains, even though the first switch already rejects an unknown cargo type.

For the steps themselves I want three small private methods. WarnStorageFull takes the floater, plays the dialog if the preference still says "false", and shakes the floater every time. PlayCollectEffect takes a prefab and a position. ApplyServerTotals takes the answer, writes titanium, uranium and coins, and refreshes the panel. None of them needs to know whether a cargo or a room is behind the call.

I considered folding both overloads into one method that works on an abstract source. The code argues against it. The room path sets requestPending and may refresh the reactor notification, while the cargo path touches MapResources and has its own first-collect dialog. A merged method would need a flag or a callback for each of those differences, and it would be harder to follow than two short methods that share their common steps.

I also considered a table describing each resource, with its storage, colour, effect and name. It would replace the first switches too, but cargo is keyed by CargoType and rooms by RoomType, so it needs a mapping between the two as well. That is a larger redesign than the duplication calls for. The first switch in each overload stays as the one place where a source is tied to its storage, its colour and now its effect.

The floater deserves attention. ResourceFloater and WorldFloaterBuild are read today only inside the full-storage branch. If a helper did the comparison itself and always took the floater as an argument, those members would be read on every collection, including the ones that succeed. So I keep the comparison in the overloads and call WarnStorageFull only inside the branch. The return false after it stays put, which matters because the cargo floater passes on CollectFrom's result as its own.

Take a cargo of titanium with current at 1000 and max at 1000. Under the present lines 1000 >= 1000 holds; if DialogStorageFullPlayed is unset it reads as "false", so the warning plays, the key becomes "true", the floater shakes and the method returns false. On a second tap the key reads "true", so only the shake happens. Under the new lines the same comparison leads to WarnStorageFull, which does exactly this in the same order. If the second tap is on a foundry instead, it reads the same key and again only shakes.

For a uranium reactor whose collection goes through, the present second switch calls SetUraniumReactorFullNotification, picks the uranium effect, and then the effect plays at the room's Center. In the new lines the effect is already chosen, and a plain check for URANIUM_REACTOR makes the notification call at the same point, after the server coroutine starts and before the effect plays. A foundry or a trade centre skips the check and goes straight to its effect, as it does now. The collection sound still follows the effect.

The server side needs one decision about types. CollectAnswer and CollectCargoAnswer both declare titanium, uranium and coins, and the room answer adds leftInRoom. ApplyServerTotals needs a common type, so I let CollectAnswer derive from CollectCargoAnswer and keep only leftInRoom of its own. Json.NET fills inherited public fields by name just as it fills declared ones, so the same response body gives the same values. Passing three integers instead would also work, but three ints in a row are easy to swap without the compiler noticing.

As an example, a room answer with titanium 400, uranium 20, coins 900 and leftInRoom 5 currently sets the room to 5, writes the three totals, refreshes the panel with false and clears requestPending. The new lines do the same in the same sequence: SetResources with 5 comes first, then ApplyServerTotals, then the flag. A cargo answer with the same three totals writes them and refreshes the panel, and has no remainder to apply. Both classes keep their names, and the comments on them have to be reworded, since one now builds on the other.

Definite assignment is worth checking, because effect becomes a local that is set in one switch and used much further down. Every case assigns it and every default throws, so the compiler accepts it without an initial null. That is also a small benefit: if someone adds a case and forgets the effect, the build fails instead of a null prefab reaching the pool.

A test should pin what could slip. A full storage returns false, shakes on each attempt and plays the dialog once across a cargo and a room together. Each of the three resources gets its own effect from both sources. Only the reactor refreshes the notification, and only cargo lowers MapResources, by the collected amount. Deserializing a room answer should fill all four fields, since that is the one spot where the shape of a class changes. The singletons probably make this awkward outside a running scene, so the deserialization check is the cheapest to write first.

@@ -361,6 +361,7 @@
 		int max = 0;
 		int current = 0;
 		Color first = Color.white;
+		GameObject effect;
 
 		switch (cargo.type)
 		{
@@ -368,16 +369,19 @@
 				current = PlayerDataManager.Instance.Titanium;
 				max = GetTotalStorageCapacity(RoomType.TITANIUM_STORAGE);
 				first = titaniumCollectionTextColor;
+				effect = titaniumCollectEffectPrefab;
 				break;
 			case Cargo.CargoType.URANIUM:
 				current = PlayerDataManager.Instance.Uranium;
 				max = GetTotalStorageCapacity(RoomType.URANIUM_STORAGE);
 				first = uraniumCollectionTextColor;
+				effect = uraniumCollectEffectPrefab;
 				break;
 			case Cargo.CargoType.COINS:
 				current = PlayerDataManager.Instance.Coins;
 				max = GetTotalStorageCapacity(RoomType.VAULT);
 				first = coinCollectionTextColor;
+				effect = coinCollectEffectPrefab;
 				break;
 			default:
 				// Unknown types throw here, before any state has changed.
@@ -386,16 +390,7 @@
 
 		if (current >= max)
 		{
-			//Display a warning to the player that his storage is full
-			var fullStorageDialogPlayed = PlayerPrefs.GetString("DialogStorageFullPlayed", "false");
-
-			if (fullStorageDialogPlayed == "false")
-			{
-				DialogController.Instance.PlayDialog("DIALOG_STORAGE_FULL_WARNING", Properties.instance.characters.luna);
-				PlayerPrefs.SetString("DialogStorageFullPlayed", "true");
-			}
-
-			ShakeFloater(cargo.ResourceFloater);
+			WarnStorageFull(cargo.ResourceFloater);
 			return false;
 		}
 
@@ -420,146 +415,146 @@
 		StartCoroutine(CollectOnServer(cargo));
 		cargo.PlayCollectionAnimation();
 
-		GameObject effect;
+		// Map resources are reduced by the same amount as the cargo.
 		switch (cargo.type)
 		{
 			case Cargo.CargoType.TITANIUM:
-				effect = titaniumCollectEffectPrefab;
-				// Map resources are reduced by the same amount as the cargo.
 				PlayerDataManager.Instance.MapResources.titanium -= amount;
 				break;
 			case Cargo.CargoType.URANIUM:
-				effect = uraniumCollectEffectPrefab;
 				PlayerDataManager.Instance.MapResources.uranium -= amount;
 				break;
 			case Cargo.CargoType.COINS:
-				effect = coinCollectEffectPrefab;
 				PlayerDataManager.Instance.MapResources.coins -= amount;
 				break;
 			default:
 				throw new TitanException("Unknown cargo type");
 		}
 
-		var effectGo = ObjectPoolManager.Instance.Get(effect);
-		effectGo.transform.position = cargo.transform.position;
+		PlayCollectEffect(effect, cargo.transform.position);
+
+		//Play dialog when collecting from a cargo for the first time
+		var cargoCollectedDialogPlayed = PlayerPrefs.GetString("CARGO_FIRST_COLLECT", "true");
+		if (cargoCollectedDialogPlayed == "true")
+		{
+			DialogController.Instance.PlayDialog("DIALOG_CARGO_FIRST_COLLECT", Properties.instance.characters.luna);
+			PlayerPrefs.SetString("CARGO_FIRST_COLLECT", "false");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the same flow as the cargo overload, but throws for rooms that are not resource
+	/// production. It also marks the room's request as pending before the server call.
+	/// </summary>
+	public bool CollectFrom(Room productionSource)
+	{
+		if (!productionSource.data.roomType.IsResourceProduction())
+		{
+			throw new TitanException("Can only collect from production rooms");
+		}
+
+		if (productionSource.data.resources < 1)
+		{
+			return false;
+		}
+
+		int max;
+		int current;
+		Color first;
+		GameObject effect;
+
+		// Each production room feeds one storage: a titanium foundry feeds titanium storage, a
+		// trade centre feeds the vault, and a uranium reactor feeds uranium storage.
+		switch (productionSource.data.roomType)
+		{
+			case RoomType.TITANIUM_FOUNDRY:
+				max = GetTotalStorageCapacity(RoomType.TITANIUM_STORAGE);
+				current = PlayerDataManager.Instance.Titanium;
+				first = titaniumCollectionTextColor;
+				effect = titaniumCollectEffectPrefab;
+				break;
+			case RoomType.TRADE_CENTER:
+				max = GetTotalStorageCapacity(RoomType.VAULT);
+				current = PlayerDataManager.Instance.Coins;
+				first = coinCollectionTextColor;
+				effect = coinCollectEffectPrefab;
+				break;
+			case RoomType.URANIUM_REACTOR:
+				max = GetTotalStorageCapacity(RoomType.URANIUM_STORAGE);
+				current = PlayerDataManager.Instance.Uranium;
+				first = uraniumCollectionTextColor;
+				effect = uraniumCollectEffectPrefab;
+				break;
+			default:
+				throw new TitanException("Unknown room production type");
+		}
+
+		if (current >= max)
+		{
+			WarnStorageFull(productionSource.WorldFloaterBuild);
+			return false;
+		}
+
+		// The amount is capped by the free space. For example, 300 in the room with 80 free
+		// collects 80 and leaves 220.
+		var amount = Mathf.FloorToInt(Mathf.Min(productionSource.data.resources, max - current));
+		if (amount <= 0)
+		{
+			return false;
+		}
+
+		CommonUi.Instance.MakeFloatingText(productionSource.Center, amount.ToString(), first, floatingTextSpeed, floatingTextFontSize);
+		productionSource.BuildRoom.SetResources(productionSource.data.resources - amount);
+		var bag = new CurrencyBag { coins = (productionSource.data.roomType == RoomType.TRADE_CENTER ? amount : 0), titanium = (productionSource.data.roomType == RoomType.TITANIUM_FOUNDRY ? amount : 0), uranium = (productionSource.data.roomType == RoomType.URANIUM_REACTOR ? amount : 0) };
+		PlayerDataManager.Instance.WinResourcesLocal(bag, CurrencySource.COLLECT_RESOURCE, false);
+
+		//First update the floater based on local resources (This assumes the server will answer).
+		productionSource.BuildRoom.UpdateResourceFloater();
+		productionSource.requestPending = true;
+		StartCoroutine(CollectOnServer(productionSource));
+
+		if (productionSource.data.roomType == RoomType.URANIUM_REACTOR)
+		{
+			// Run after collecting, since the reactor's stored amount has just dropped.
+			NotificationManager.Instance.SetUraniumReactorFullNotification(); // May have been full before collection
+		}
+
+		PlayCollectEffect(effect, productionSource.Center);
+
+		productionSource.BuildRoom.PlayResourceCollectionSound();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the player that the storage is full. The dialog plays only once, whether a cargo or a
+	/// room triggers it first, while the floater shakes on every attempt.
+	/// </summary>
+	private static void WarnStorageFull(GameObject floater)
+	{
+		var fullStorageDialogPlayed = PlayerPrefs.GetString("DialogStorageFullPlayed", "false");
+		if (fullStorageDialogPlayed == "false")
+		{
+			DialogController.Instance.PlayDialog("DIALOG_STORAGE_FULL_WARNING", Properties.instance.characters.luna);
+			PlayerPrefs.SetString("DialogStorageFullPlayed", "true");
+		}
+
+		ShakeFloater(floater);
+	}
+
+	/// <summary>
+	/// Plays a pooled copy of the given collect effect at a world position.
+	/// </summary>
+	private static void PlayCollectEffect(GameObject effectPrefab, Vector3 position)
+	{
+		var effectGo = ObjectPoolManager.Instance.Get(effectPrefab);
+		effectGo.transform.position = position;
 		var p = effectGo.GetComponent<ParticleSystem>();
 		p.Play();
 		// The pooled effect is handed back once its particle duration has elapsed.
 		ObjectPoolManager.Instance.ResetDelayed(effectGo, p.duration);
-
-		//Play dialog when collecting from a cargo for the first time
-		var cargoCollectedDialogPlayed = PlayerPrefs.GetString("CARGO_FIRST_COLLECT", "true");
-		if (cargoCollectedDialogPlayed == "true")
-		{
-			DialogController.Instance.PlayDialog("DIALOG_CARGO_FIRST_COLLECT", Properties.instance.characters.luna);
-			PlayerPrefs.SetString("CARGO_FIRST_COLLECT", "false");
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Follows the same flow as the cargo overload, but throws for rooms that are not resource
-	/// production. It also marks the room's request as pending before the server call.
-	/// </summary>
-	public bool CollectFrom(Room productionSource)
-	{
-		if (!productionSource.data.roomType.IsResourceProduction())
-		{
-			throw new TitanException("Can only collect from production rooms");
-		}
-
-		if (productionSource.data.resources < 1)
-		{
-			return false;
-		}
-
-		int max;
-		int current;
-		Color first;
-
-		// Each production room feeds one storage: a titanium foundry feeds titanium storage, a
-		// trade centre feeds the vault, and a uranium reactor feeds uranium storage.
-		switch (productionSource.data.roomType)
-		{
-			case RoomType.TITANIUM_FOUNDRY:
-				max = GetTotalStorageCapacity(RoomType.TITANIUM_STORAGE);
-				current = PlayerDataManager.Instance.Titanium;
-				first = titaniumCollectionTextColor;
-				break;
-			case RoomType.TRADE_CENTER:
-				max = GetTotalStorageCapacity(RoomType.VAULT);
-				current = PlayerDataManager.Instance.Coins;
-				first = coinCollectionTextColor;
-				break;
-			case RoomType.URANIUM_REACTOR:
-				max = GetTotalStorageCapacity(RoomType.URANIUM_STORAGE);
-				current = PlayerDataManager.Instance.Uranium;
-				first = uraniumCollectionTextColor;
-				break;
-			default:
-				throw new TitanException("Unknown room production type");
-		}
-
-		if (current >= max)
-		{
-			//Display a warning to the player that his storage is full
-			var fullStorageDialogPlayed = PlayerPrefs.GetString("DialogStorageFullPlayed", "false");
-			if (fullStorageDialogPlayed == "false")
-			{
-				DialogController.Instance.PlayDialog("DIALOG_STORAGE_FULL_WARNING", Properties.instance.characters.luna);
-				PlayerPrefs.SetString("DialogStorageFullPlayed", "true");
-			}
-
-			ShakeFloater(productionSource.WorldFloaterBuild);
-			return false;
-		}
-
-		// The amount is capped by the free space. For example, 300 in the room with 80 free
-		// collects 80 and leaves 220.
-		var amount = Mathf.FloorToInt(Mathf.Min(productionSource.data.resources, max - current));
-		if (amount <= 0)
-		{
-			return false;
-		}
-
-		CommonUi.Instance.MakeFloatingText(productionSource.Center, amount.ToString(), first, floatingTextSpeed, floatingTextFontSize);
-		productionSource.BuildRoom.SetResources(productionSource.data.resources - amount);
-		var bag = new CurrencyBag { coins = (productionSource.data.roomType == RoomType.TRADE_CENTER ? amount : 0), titanium = (productionSource.data.roomType == RoomType.TITANIUM_FOUNDRY ? amount : 0), uranium = (productionSource.data.roomType == RoomType.URANIUM_REACTOR ? amount : 0) };
-		PlayerDataManager.Instance.WinResourcesLocal(bag, CurrencySource.COLLECT_RESOURCE, false);
-
-		//First update the floater based on local resources (This assumes the server will answer).
-		productionSource.BuildRoom.UpdateResourceFloater();
-		productionSource.requestPending = true;
-		StartCoroutine(CollectOnServer(productionSource));
-
-		GameObject effect;
-		switch (productionSource.data.roomType)
-		{
-			case RoomType.TITANIUM_FOUNDRY:
-				effect = titaniumCollectEffectPrefab;
-				break;
-			case RoomType.URANIUM_REACTOR:
-				// Run after collecting, since the reactor's stored amount has just dropped.
-				NotificationManager.Instance.SetUraniumReactorFullNotification(); // May have been full before collection
-				effect = uraniumCollectEffectPrefab;
-				break;
-			case RoomType.TRADE_CENTER:
-				effect = coinCollectEffectPrefab;
-				break;
-			default:
-				throw new TitanException("Unknown production source");
-		}
-
-		var effectGo = ObjectPoolManager.Instance.Get(effect);
-		effectGo.transform.position = productionSource.Center;
-		var p = effectGo.GetComponent<ParticleSystem>();
-		p.Play();
-		ObjectPoolManager.Instance.ResetDelayed(effectGo, p.duration);
-
-		productionSource.BuildRoom.PlayResourceCollectionSound();
-
-		return true;
 	}
 
 	/// <summary>
@@ -603,10 +598,7 @@
 		var answer = JsonConvert.DeserializeObject<CollectAnswer>(titanWww.answer.text);
 		room.BuildRoom.SetResources(answer.leftInRoom);
 
-		PlayerDataManager.Instance.Titanium = answer.titanium;
-		PlayerDataManager.Instance.Uranium = answer.uranium;
-		PlayerDataManager.Instance.Coins = answer.coins;
-		ResourcesPanel.Instance.UpdateResources(false);
+		ApplyServerTotals(answer);
 		room.requestPending = false;
 	}
 
@@ -646,6 +638,14 @@
 		}
 
 		var answer = JsonConvert.DeserializeObject<CollectCargoAnswer>(titanWww.answer.text);
+		ApplyServerTotals(answer);
+	}
+
+	/// <summary>
+	/// Overwrites the player's local totals with the server's and refreshes the resource panel.
+	/// </summary>
+	private static void ApplyServerTotals(CollectCargoAnswer answer)
+	{
 		PlayerDataManager.Instance.Titanium = answer.titanium;
 		PlayerDataManager.Instance.Uranium = answer.uranium;
 		PlayerDataManager.Instance.Coins = answer.coins;
@@ -1011,25 +1011,23 @@
 	#region deserialization classes
 
 	/// <summary>
-	/// Json.NET fills these public fields by name from the collect response body.
-	/// </summary>
-	private class CollectAnswer
+	/// The room response: the totals inherited from the cargo response plus what is left in the
+	/// room.
+	/// </summary>
+	private class CollectAnswer : CollectCargoAnswer
+	{
+		public int leftInRoom;
+	}
+
+	/// <summary>
+	/// Json.NET fills these public fields by name from the collect response body. There is no
+	/// remainder here, since the cargo's amount is not set from the response.
+	/// </summary>
+	private class CollectCargoAnswer
 	{
 		public int titanium;
 		public int uranium;
 		public int coins;
-		public int leftInRoom;
-	}
-
-	/// <summary>
-	/// The same totals as above, without a room remainder, since the cargo's amount is not set from
-	/// the response.
-	/// </summary>
-	private class CollectCargoAnswer
-	{
-		public int titanium;
-		public int uranium;
-		public int coins;
 	}
 
 	#endregion
